The byte layout of the 68-byte system setup message is spelled out twice, once where the cache's SystemSetup record is filled and once where the discovery entry is filled. A correction to one can easily miss the other, and the two views of one system would then disagree. Both also convert the bytes while holding the record's lock, so a conversion that fails midway leaves a half-updated record. The layout should be described in one place, and a message should be fully read before any record or entry is touched. Every stored value must stay as it is.

Two methods here read the same message. Parse fills the cache's SystemSetup record, and ParseDisco fills the discovery entry for the system ID in bytes 4-5. Each does its own arithmetic on the buffer: the hub ID at 6, firmware at 10, hardware at 12, serial number at 14, then the code, name and asset code at 18, 26 and 46 with widths 8, 20 and 20. Those numbers stand in both methods, and nothing ties one set to the other.

ParseDisco even repeats positions within itself. It reads bytes 10 to 13 once as two numbers for FirmwareVers and HardwareVers, and again as single bytes for FwVersText and HwVersText. If the firmware field is ever corrected in one spot only, the number and its text disagree inside a single entry. The UDP service calls both methods with its received bytes, so a drift between the methods would show up as two views of one system that do not match.

The second weakness is when the reading happens. In both methods the conversions run inside the lock, interleaved with the assignments. Suppose the conversion of the asset code throws in Parse. By then PresetID, the versions, SerialNo, SysCode and SysName already hold the new message, while AssetCode, SystemID, HubID and CollectRxTime still hold the old one. Whether MsgConverter.ToCleanString can throw on odd bytes still has to be checked; it probably does not for ordinary input. The record should not depend on that answer, though.

The cure for both is the same: separate reading the message from storing it. I want one small private type, SetupFrame, whose constructor takes the buffer and decodes every field into read-only members. Parse and ParseDisco then build a frame first and, under the lock, only copy members across. The byte positions live in that constructor and nowhere else among the field reads.

A lighter alternative is a set of named position constants used by both methods. That removes the bare numbers, but each method still has to pair the right constant with the right conversion and width, and the conversions still sit inside the lock. Another is to let one method fill its record from the other's, but the two targets are different types with different fields, and Parse must not start creating discovery entries. A decoded frame fits better than either.

I keep the type private and nested. Nothing outside needs it today, and the message classes for other lengths probably have their own idea of what belongs in a frame. The public methods keep their signatures and ParseDisco still returns the entry it filled, so the UDP service compiles and behaves as before.

Where the frame is built matters. In Parse, the header says a record with refresh disabled ignores the message, and the early return for that stands just ahead of the lock. I build the frame after that return, so an ignored message still costs no decoding and cannot raise anything from a conversion. In ParseDisco it is built inside the length check, before the entry is looked up. The constructor does no checking of its own; its comment states that the caller has checked for null and for MsgLength.

Decoding before the lookup in ParseDisco has one visible consequence, and only on failure. DataParser.CollectDisco probably creates an entry when the system ID is new. Today a conversion that throws afterwards could leave a fresh, partly filled entry behind. With the frame built first, the exception leaves before the lookup, so neither a new nor an existing entry is touched. The exception itself is the same one.

Take a message with byte 10 equal to 0 and byte 11 equal to 4, and byte 6 equal to 44 and byte 7 equal to 1. On a little-endian host the present lines give FirmwareVers 1024, FwVersText "4.0" and HubID 300. The frame gives 1024, "4.0" and 300 as well, because it uses the same BitConverter calls and the same "{1}.{0}" format on the same two bytes. If the entry's BuildNo is 2, the build text goes on to become "4.0.2", since that step still works from the entry's FwVersText.

I considered deriving the version text from the decoded number with a shift and a mask. That would match on a little-endian host only, because BitConverter follows the host's byte order while the present text takes bytes 10 and 11 by position. Formatting from the bytes keeps the text independent of the host, so the frame does that. The price is that Parse also builds two short strings it never uses, which I accept for a message of this size in return for having bytes 10 to 13 described once.

The two fields beyond the base layout need care. The technician flag at 66 goes through BitConverter.ToBoolean, so a byte of 2 counts as true just like 1, and the frame keeps that call rather than comparing with 1. In Parse the Wifi permission still copies the USB flag from the record right afterwards. The setup version at 67 is a plain byte. ParseDisco now has both available in its frame but stores neither, in line with the header's statement that it uses only the base fields.

Some things stay in the methods on purpose. CollectRxTime is the time of storing and not a message field, so it is still taken with DateTime.Now under the lock. The settings Parse resets because the layout lacks them are not message fields either, so they do not belong in the frame. The build and batch texts depend on BuildNo and HwBatchNo already held by the entry, so they have to be computed under its lock. The locks themselves remain around all the writes, so a reader that takes the same lock sees a whole message or none of it.

The comments that explain the text field positions, the non-zero rule for the flag and the high-byte-first order move along with the code they describe. The header gains a sentence saying that both methods take the common fields from the frame before locking. Its statement about other lengths stays true.

A test should feed one 68-byte buffer with a distinct value in every field to both methods and check that the ID, versions, serial number and three texts agree between the record and the entry. It should also pin the "4.0" order, a flag byte of 2 read as true, and the setup version from byte 67. A case with refresh disabled should confirm that the record stays as it was. If ToCleanString turns out to be able to throw, one more case should confirm that the record is unchanged after the failure.

@@ -3,7 +3,8 @@
  * technician-authorisation flag at 66 and a setup version at 67. Parse writes the cache's
  * SystemSetup record under its lock unless refresh is disabled. ParseDisco writes the
  * DiscoSystemSchema entry for the system ID in bytes 4-5 and returns it, using only the base
- * fields. Any other length throws ArgumentOutOfRangeException in both.
+ * fields. Both take the message fields from one SetupFrame, which is decoded before the record or
+ * entry is locked. Any other length throws ArgumentOutOfRangeException in both.
  */
 namespace Garlelio.Core.ToolkitBase.Data.Payload.RX
 {
@@ -43,19 +44,20 @@
                     return;
                 }
 
+                // Decoded before the lock, so a failed conversion leaves the record as it was.
+                SetupFrame frame = new SetupFrame(buffer);
+
                 lock (s.thisLock)
                 {
-                    s.PresetID = BitConverter.ToUInt16(buffer, 8);
-                    s.FirmwareVers = BitConverter.ToUInt16(buffer, 10);
-                    s.HardwareVers = BitConverter.ToUInt16(buffer, 12);
-                    s.SerialNo = BitConverter.ToUInt32(buffer, 14);
-                    // The text fields are fixed-width: code 18-25, name 26-45, asset code 46-65.
-                    s.SysCode = MsgConverter.ToCleanString(buffer, 18, 8);
-                    s.SysName = MsgConverter.ToCleanString(buffer, 26, 20);
-                    s.AssetCode = MsgConverter.ToCleanString(buffer, 46, 20);
-                    // BitConverter.ToBoolean treats any non-zero byte as true.
-                    s.AllowTechAuthUsb = BitConverter.ToBoolean(buffer, 66);
-                    s.SetupVers = buffer[67];
+                    s.PresetID = frame.PresetID;
+                    s.FirmwareVers = frame.FirmwareVers;
+                    s.HardwareVers = frame.HardwareVers;
+                    s.SerialNo = frame.SerialNo;
+                    s.SysCode = frame.SysCode;
+                    s.SysName = frame.SysName;
+                    s.AssetCode = frame.AssetCode;
+                    s.AllowTechAuthUsb = frame.TechAuth;
+                    s.SetupVers = frame.SetupVers;
                     // The Wifi permission has no byte of its own and simply copies the USB flag.
                     s.AllowTechAuthWifi = s.AllowTechAuthUsb;
                     // Settings absent from this layout are reset to false or zero, so they never
@@ -67,8 +69,8 @@
                     s.QuickSessionInterval = 0;
                     s.ShowScheduler = false;
                     s.ShowStripCycle = false;
-                    s.SystemID = BitConverter.ToUInt16(buffer, 4);
-                    s.HubID = BitConverter.ToUInt16(buffer, 6);
+                    s.SystemID = frame.SystemID;
+                    s.HubID = frame.HubID;
                     // Local time at parse.
                     s.CollectRxTime = DateTime.Now;
                 }
@@ -93,24 +95,26 @@
 
             if (buffer.Length == MsgLength)
             {
+                // Decoded before the lookup, so a failed conversion touches no entry.
+                SetupFrame frame = new SetupFrame(buffer);
+
                 // Get respective DiscoSystem instance
-                ushort systemID = BitConverter.ToUInt16(buffer, 4);
+                ushort systemID = frame.SystemID;
                 // The entry for this system ID is locked next, so a null result would throw at the
                 // lock.
                 discoSystem = DataParser.CollectDisco(data, systemID);
 
                 lock (discoSystem.thisLock)
                 {
-                    discoSystem.FirmwareVers = BitConverter.ToUInt16(buffer, 10);
-                    discoSystem.HardwareVers = BitConverter.ToUInt16(buffer, 12);
-                    discoSystem.SerialNo = BitConverter.ToUInt32(buffer, 14);
-                    discoSystem.SysCode = MsgConverter.ToCleanString(buffer, 18, 8);
-                    discoSystem.SysName = MsgConverter.ToCleanString(buffer, 26, 20);
-                    discoSystem.AssetCode = MsgConverter.ToCleanString(buffer, 46, 20);
+                    discoSystem.FirmwareVers = frame.FirmwareVers;
+                    discoSystem.HardwareVers = frame.HardwareVers;
+                    discoSystem.SerialNo = frame.SerialNo;
+                    discoSystem.SysCode = frame.SysCode;
+                    discoSystem.SysName = frame.SysName;
+                    discoSystem.AssetCode = frame.AssetCode;
 
-                    // Bytes 10 and 11 are printed high byte first: bytes 0 and 4 give "4.0".
-                    discoSystem.FwVersText = string.Format("{1}.{0}", buffer[10], buffer[11]);
-                    discoSystem.HwVersText = string.Format("{1}.{0}", buffer[12], buffer[13]);
+                    discoSystem.FwVersText = frame.FwVersText;
+                    discoSystem.HwVersText = frame.HwVersText;
                     // BuildNo is read from the existing entry and appended only when non-zero:
                     // "4.0" becomes "4.0.2" for BuildNo 2. Hardware text uses HwBatchNo the same
                     // way.
@@ -121,7 +125,7 @@
                         ? discoSystem.HwVersText
                         : string.Format("{0}.{1}", discoSystem.HwVersText, discoSystem.HwBatchNo);
 
-                    discoSystem.HubID = BitConverter.ToUInt16(buffer, 6);
+                    discoSystem.HubID = frame.HubID;
                     discoSystem.CollectRxTime = DateTime.Now;
                 }
             }
@@ -133,5 +137,50 @@
 
             return discoSystem;
         }
+
+        /// <summary>
+        ///     The fields of one message, decoded without touching the cache. The byte positions
+        ///     are kept here only.
+        /// </summary>
+        private sealed class SetupFrame
+        {
+            public readonly ushort SystemID;
+            public readonly ushort HubID;
+            public readonly ushort PresetID;
+            public readonly ushort FirmwareVers;
+            public readonly ushort HardwareVers;
+            public readonly uint SerialNo;
+            public readonly string SysCode;
+            public readonly string SysName;
+            public readonly string AssetCode;
+            public readonly bool TechAuth;
+            public readonly byte SetupVers;
+            public readonly string FwVersText;
+            public readonly string HwVersText;
+
+            /// <summary>
+            ///     The caller has already checked the buffer for null and for MsgLength.
+            /// </summary>
+            public SetupFrame(byte[] buffer)
+            {
+                SystemID = BitConverter.ToUInt16(buffer, 4);
+                HubID = BitConverter.ToUInt16(buffer, 6);
+                PresetID = BitConverter.ToUInt16(buffer, 8);
+                FirmwareVers = BitConverter.ToUInt16(buffer, 10);
+                HardwareVers = BitConverter.ToUInt16(buffer, 12);
+                SerialNo = BitConverter.ToUInt32(buffer, 14);
+                // The text fields are fixed-width: code 18-25, name 26-45, asset code 46-65.
+                SysCode = MsgConverter.ToCleanString(buffer, 18, 8);
+                SysName = MsgConverter.ToCleanString(buffer, 26, 20);
+                AssetCode = MsgConverter.ToCleanString(buffer, 46, 20);
+                // BitConverter.ToBoolean treats any non-zero byte as true.
+                TechAuth = BitConverter.ToBoolean(buffer, 66);
+                SetupVers = buffer[67];
+
+                // Bytes 10 and 11 are printed high byte first: bytes 0 and 4 give "4.0".
+                FwVersText = string.Format("{1}.{0}", buffer[10], buffer[11]);
+                HwVersText = string.Format("{1}.{0}", buffer[12], buffer[13]);
+            }
+        }
     }
 }
